A decoration can be broken more than once: its owner and the surf effect both trigger the breakup. A second breakup adds physics parts again and counts the object twice. An object broken before its attack delay ends still gets a disaster effect later. Each object should break exactly once, and breaking it should stop its pending attack.

Right now `playAdornBomb` has no memory of having run. Every call walks the grandchildren, destroys the Animators, resets materials, and for the grandchild named 1 adds a `MeshCollider` and a `Rigidbody` to each of its transforms. It enqueues each of them in `mainController.physicsObjectQueue` and finally calls `adornDelegate.decreaseDestruct()`. The owning `adornController` calls it, and so does `surfZawuController` with the object it was handed, so the same decoration can plausibly be broken twice. On the second pass a `Rigidbody` already sits on each piece. Unity probably refuses the duplicate and hands back null, so `rigidbody.AddForce` throws. Even without that, the pieces are queued twice and the owner's destruct counter drops by two for one object.

There is a second gap. `attackTimer` is only cancelled in `OnDestroy`. If the object is broken early, for example by its owning `adornController` before the attack delay ends, the timer still fires later. It spawns a pooled disaster effect and points it at a decoration that is already lying in physics pieces.

I want `playAdornBomb` to guard itself with a private `isBombed` flag. The first call sets it and proceeds. Later calls return at once, so no colliders, forces, queue entries or counter decrements repeat. In the same spot I cancel `attackTimer` and clear it. That keeps the timer from firing after the breakup, and `OnDestroy`'s existing null check then simply skips it. I could make callers check state instead, but there are at least two of them and the state belongs here, so the guard lives in this class.

Example: a surf effect breaks the object, then the owner breaks it too. Today, with one grandchild "1" holding two transforms, the second call tries to add rigidbodies to both and probably fails on the first `AddForce`, and `decreaseDestruct` has run only once by then, since it comes after the loop. With the guard, the second call does nothing and `decreaseDestruct` runs once. Another case: an object broken at 1 second with a 3 second attack delay currently spawns an effect at 3 seconds. Now the timer is cancelled at 1 second and nothing spawns. A test should call `playAdornBomb` twice and check one decrement and one queue entry per piece. It should also check that no effect appears after breaking before the delay.

@@ -20,6 +20,8 @@
     private adornController adornDelegate;
     private Timer attackTimer;
     private GameObject effectObj;
+    // Set by the first playAdornBomb call; later calls do nothing.
+    private bool isBombed;
 
     // 初始化状态
     public void initAttackCb(float attackTime, adornController adornDelegate)
@@ -102,6 +104,18 @@
     // 播放破坏
     public void playAdornBomb()
     {
+        // Breaking twice would add colliders and rigidbodies again and count this object twice.
+        if (isBombed)
+        {
+            return;
+        }
+        isBombed = true;
+        // Once broken, the pending attack must not spawn a disaster effect on the pieces.
+        if (attackTimer != null)
+        {
+            attackTimer.Cancel();
+            attackTimer = null;
+        }
         Material mat = Resources.Load<Material>("Materials/default");
         foreach (Transform child in transform)
         {
